A client keeps showing the last vendetta it received for as long as no new one arrives. Between syncs the view only ticks its own countdowns, and a running leap countdown is held just above zero on purpose. So if the host stops sending, for example after leaving, the client can be stuck on "LEAPS IN 1s" indefinitely. Nothing in the view records how long it has gone without a sync. I want the view to track that time and to be able to say when it is overdue, so the client can hide or drop it. The wire format must stay exactly as it is.

VendettaView is a snapshot built either from the director (From) or from a received frame (Parse). Between frames the client calls Age(dt), which moves LeapsIn down towards a floor of 0.01 and ReviveRemaining down towards 0 unless the revive is secured. The Age summary says the next sync corrects the drift. That works only if a next sync comes. The view itself has no record of how long it has been aging.

Here is the concrete case. A view arrives with LeapsIn 3 and the client then calls Age(0.5) ten times. After six calls LeapsIn is held at 0.01, and the last four calls leave it there. The renderer shows "LEAPS IN " plus Math.Ceiling of that value, so it reads "LEAPS IN 1s" for as long as the client keeps running. The floor is deliberate, so the countdown still reads as running while a sync is only slightly late. The cost is that a sync that never arrives looks exactly like one that is slightly late.

I don't want to change the floor or push Age towards zero. The documented behaviour is that a running countdown never reads as finished on its own, and that should stay. I also don't want to add a timestamp or sequence number to the frame. Write produces exactly FieldCount fields and Parse rejects shorter frames. An older peer would silently drop the extra field, and a newer one would reject frames from an older host. The wire format is shared between peers, so it stays untouched.

The information is purely local, so I'll add a public float, SinceSync, that Age increases by dt. Both From and Parse build a fresh view through the constructor, so the field starts at zero after every sync with no extra code. Parse needs no change. Write never reads the field, so Serialize and ChangeKey give the same strings as today. The Write summary already warns that Parse reads fields by index. I'll add a sentence there saying that SinceSync is deliberately not serialised, so nobody later "completes" the frame by appending it.

On top of the field I'll add a query, IsStale(limit), which is true once SinceSync has reached the limit. The threshold belongs to the caller, not to this Unity-free data class. Sync rates, and what counts as overdue, are lobby concerns, and I'd rather not invent a constant here. A limit of zero or less never reports stale. That way a caller that passes a disabled or unset setting does not hide a view that has only just arrived. I'll use >= so that IsStale(5) is true exactly when five seconds have passed.

Only positive dt is added to SinceSync. The countdown lines in Age keep their current arithmetic for any dt, because changing how a negative dt moves LeapsIn is outside this task. A zero or negative frame delta does not make a view look fresher than it is. With the example above, ten Age(0.5) calls give SinceSync 5. IsStale(4) and IsStale(5) are then true, IsStale(6) is false, and IsStale(0) is false. Under the present lines, the same ten calls leave a view that has nothing to distinguish it from one that has just arrived.

Nothing else in the file has to move. HasMonster, the revive fields and the clamping in Parse are untouched. The client code that holds Received probably replaces the whole object on each parsed frame, which resets the age. That is the reason to keep the field on the view rather than in the sync code. I still have to check that the lobby code swaps in the new instance rather than copying fields into the old one. Deciding what to do with a stale view, whether to hide it or drop it, is left to the client code that calls Age.

A test should build a view, age it in a few steps and check SinceSync against the sum. It should check that IsStale switches exactly at the limit and never for a limit of zero or less. It should check that a negative dt leaves SinceSync alone. It should also confirm that Serialize and ChangeKey are byte-identical before and after aging when LeapsIn and ReviveRemaining are zero. Finally, it should check that Parse of a serialised view gives SinceSync zero.

@@ -23,8 +23,20 @@
         public string DownedName = "";
         public bool ReviveSecured;
         public float ReviveRemaining;
+        /// <summary>
+        /// Seconds that Age has run since this view was built or parsed. Local only: it is not
+        /// part of the serialised form or the change key, so every fresh sync starts it at zero.
+        /// </summary>
+        public float SinceSync;
 
         public bool HasMonster => MonsterName.Length > 0;
+
+        /// <summary>
+        /// True once Age has run for at least the given seconds without a fresh view replacing
+        /// this one, so a client can tell a late sync from one that is not coming. A limit of
+        /// zero or less never goes stale.
+        /// </summary>
+        public bool IsStale(float limit) => limit > 0 && SinceSync >= limit;
 
         /// <summary>Reads the director's state. Needs the game's object to find its id.</summary>
         public static VendettaView From(VendettaDirector d, VendettaSettings s, Func<IGameMonster, uint> netId)
@@ -66,9 +78,11 @@
         /// <summary>
         /// Ticks local countdowns between syncs and lets the next sync correct the drift.
         /// A running leap countdown stops just above zero, so it still reads as running.
+        /// It also counts the time since the sync, so an overdue one can be noticed.
         /// </summary>
         public void Age(float dt)
         {
+            if (dt > 0) SinceSync += dt;
             if (LeapsIn > 0) LeapsIn = Math.Max(0.01f, LeapsIn - dt);
             // A secured revive's countdown stays where the last sync left it.
             if (!ReviveSecured) ReviveRemaining = Math.Max(0, ReviveRemaining - dt);
@@ -82,6 +96,7 @@
         /// <summary>
         /// Parse reads fields by index in this order. There are exactly FieldCount fields, so
         /// adding or moving one means changing Parse and FieldCount together.
+        /// SinceSync is left out on purpose: it describes this copy, not the host's state.
         /// </summary>
         private string Write(string leapsIn, string revive) => string.Join(Separator.ToString(),
             MonsterNetId.ToString(CultureInfo.InvariantCulture), Clean(MonsterName), Clean(TargetName), Clean(Perk), Clean(Status),
